When an installation fails, the exception handler removes the extracted setup folder, and in some cases the to-install folder too, without asking anyone. The files that would explain a bad package or workflow are gone by the time somebody looks.

An installer variant should be able to decide, for each folder and each failure, that the folder stays on disk. The log should then say which folder was left behind. Variants that do not choose anything must keep deleting exactly as today, and return codes must not change. A run that is put off with code 0 is out of scope.

The failure handler deletes folders as part of dealing with several kinds of exception. In each of these places it calls directoryComponent.Delete with true as the second argument, so the whole tree goes. Nothing around those calls gives the installer variant a say. The decision is fixed in the base class, although the variant is what knows whether the content is worth keeping.

This hurts most where the content of the folder is the evidence. One branch finishes the UI with -40 and then removes the extracted setup folder. Another also finishes with -40 after showing exception.Message, and removes the same folder. A third removes both the setup folder and ToInstallFolder. What remains is a code and a message, while the package contents that produced them are gone. Whoever investigates has to make the failure happen again and grab the files before the handler runs, which is hardly practical.

I want the choice to live in an overridable method on the base class that answers false unless a variant says otherwise. UpgradePackageInstaller and FreshPackageInstaller both derive from PackageInstaller and already adapt it by overriding members such as InstallType and GetAllTask, so this is the way of extending it that its authors already know. AddonUninstaller overrides HandleInstallationException and hands over to the base version, so it picks up the new behaviour without any change of its own.

The obvious alternative is a command-line parameter, since the handler already reads _webStartPath through parameters.GetValue. I decide against it here. A new parameter probably has to be registered somewhere in the configuration, and I would have to check what GetValue does with a name it does not know. A failure handler is a bad place to find that out. A variant that wants a parameter can still read one inside its override.

The method receives the folder and the exception, not just a yes-or-no question about the whole run. The workflow branch shows why the folder matters: it deletes two of them, and a variant may well want the setup folder for diagnosis while letting a half-prepared ToInstallFolder go. The exception matters because a corrupt package and an upgrade that ends with code 500 are different situations, and a variant may care about only one of them.

I do not want to repeat the question at every deletion, so a private helper asks it and then either deletes or returns. It takes the IDirectory that the handler has already resolved, which means the default path issues the same Delete call on the same object with the same arguments. When the folder is kept, the helper writes a warning with its path. A silently retained folder would be nearly as unhelpful as a deleted one, and it takes up disk space that someone should know about. I pass the path as a format argument because a folder name can contain braces.

Take a setup folder of C:\Work\Setup\ and a failed extraction. Today the handler calls Delete with that path and true, runs DoCleanup and returns -40. With the default answer the new code does exactly that. With a variant that answers true, Delete is not called, the log gets "Folder is kept after the failure: C:\Work\Setup\", DoCleanup still runs and the result is still -40. In the workflow branch, a variant that answers true only for the setup folder gets one warning and one deletion, that of ToInstallFolder.

The preparation branch needs a little care. It deletes productPath only when the web-start path starts with it and the folder exists. I leave that condition alone and ask the question inside it, so a variant is never consulted about a folder that would have stayed anyway. Keeping that folder could affect a later update check that finds it on disk, which is a good reason for the answer to depend on the folder. For code 500 the warning in the UI stays, and only the deletion becomes optional, so the comment there has to say so. The case of blocking processes ends with code 0 and is a postponement, so it does not ask at all, and the documentation of the new method states that.

Two limits are worth keeping in mind. The registered cleanup still runs after the folders are handled in the extraction and workflow branches, and if any of its tasks removes the same folder, a variant that keeps it would have to deal with that too; this still has to be checked. An override also runs while a failure is being handled, so it should be simple and must not throw.

A test should use a fake directory component and a small subclass. With no override, each affected branch must delete the same paths, recursively, as before. With an override that answers true, no deletion may happen in those branches, the warning must carry the path, and the returned code must be unchanged. A selective override on the workflow failure should pin down that the two folders are asked about separately.

@@ -317,9 +317,9 @@
 
 					warningHandler.FinishExecution(packageInstallationInfo.CurrentStep, packageInstallationInfo.TotalStep, -40);
 
-					// Recursively removes the extracted setup folder before running registered
-					// cleanup.
-					directoryComponent.Delete(Factory.ObjectProvider.GetInstance<IPackageInstallationInfo>().Path.EikonSetupFolder, true);
+					// Recursively removes the extracted setup folder, unless the subclass keeps it,
+					// before running registered cleanup.
+					DeleteFolderAfterFailure(directoryComponent, Factory.ObjectProvider.GetInstance<IPackageInstallationInfo>().Path.EikonSetupFolder, exception);
 					cleanupManager.DoCleanup();
 
 					return -40;
@@ -353,9 +353,10 @@
 
 					warningHandler.FinishExecution(packageInstallationInfo.CurrentStep, packageInstallationInfo.TotalStep, errorCode);
 
-					// Both the setup folder and the to-install folder are removed recursively.
-					directoryComponent.Delete(Factory.ObjectProvider.GetInstance<IPackageInstallationInfo>().Path.EikonSetupFolder, true);
-					directoryComponent.Delete(Factory.ObjectProvider.GetInstance<IPackageInstallationInfo>().Path.ToInstallFolder, true);
+					// Both the setup folder and the to-install folder are removed recursively; the
+					// subclass is asked about each of them separately.
+					DeleteFolderAfterFailure(directoryComponent, Factory.ObjectProvider.GetInstance<IPackageInstallationInfo>().Path.EikonSetupFolder, exception);
+					DeleteFolderAfterFailure(directoryComponent, Factory.ObjectProvider.GetInstance<IPackageInstallationInfo>().Path.ToInstallFolder, exception);
 
 					cleanupManager.DoCleanup();
 
@@ -367,7 +368,7 @@
 					warningHandler.Error(exception.Message);
 					warningHandler.FinishExecution(packageInstallationInfo.CurrentStep, packageInstallationInfo.TotalStep, -40);
 
-					directoryComponent.Delete(Factory.ObjectProvider.GetInstance<IPackageInstallationInfo>().Path.EikonSetupFolder, true);
+					DeleteFolderAfterFailure(directoryComponent, Factory.ObjectProvider.GetInstance<IPackageInstallationInfo>().Path.EikonSetupFolder, exception);
 					cleanupManager.DoCleanup();
 
 					return -40;
@@ -433,13 +434,13 @@
 						collectUpdateDataManager.InstallInfo.UpgradeBlockedByState = Model.UpgradeBlockedByState.Unknown;
 					}
 
-					// Code 500 is shown as a warning and deletes the setup folder; other codes are
-					// shown as errors.
+					// Code 500 is shown as a warning and deletes the setup folder unless the
+					// subclass keeps it; other codes are shown as errors.
 					if (errorCode == 500)
 					{
 						logger.Warning(exception.Message);
 						warningHandler.Warning(exception.Message);
-						directoryComponent.Delete(Factory.ObjectProvider.GetInstance<IPackageInstallationInfo>().Path.EikonSetupFolder, true);
+						DeleteFolderAfterFailure(directoryComponent, Factory.ObjectProvider.GetInstance<IPackageInstallationInfo>().Path.EikonSetupFolder, exception);
 					}
 					else
 					{
@@ -586,7 +587,7 @@
 						var pathComponent = Factory.ObjectProvider.GetInstance<Tools.IO.IPath>();
 						if (!string.IsNullOrWhiteSpace(webStartPath) && webStartPath.StartsWith(pathComponent.RemoveTrailingSlash(productPath)) && directoryComponent.Exists(productPath))
 						{
-							directoryComponent.Delete(productPath, true);
+							DeleteFolderAfterFailure(directoryComponent, productPath, exception);
 						}
 					}
 
@@ -664,6 +665,33 @@
 		}
 
 		/// <summary>
+		/// Lets a subclass leave a folder on disk after a failed run, for example to inspect a
+		/// package that could not be extracted. Asked once per folder, right before the handler
+		/// would delete it; the answer never changes the return code. The running-process branch
+		/// ends with code 0 and does not ask. Default is to delete. An override runs while a
+		/// failure is being handled, so it must not throw.
+		/// </summary>
+		protected virtual bool KeepFolderAfterFailure(string folder, Exception exception)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the folder recursively, or only logs its path when the subclass keeps it.
+		/// </summary>
+		private void DeleteFolderAfterFailure(Tools.IO.IDirectory directoryComponent, string folder, Exception exception)
+		{
+			if (KeepFolderAfterFailure(folder, exception))
+			{
+				// The path is logged so that the remaining files can be found and removed later.
+				Factory.ObjectProvider.GetInstance<Log.ILogger>().Warning("Folder is kept after the failure: {0}", folder);
+				return;
+			}
+
+			directoryComponent.Delete(folder, true);
+		}
+
+		/// <summary>
 		/// Returns 0 when nothing is marked for recovery, otherwise the recovery manager's result.
 		/// </summary>
 		private int Recover()
